Let a view model derived from EdgeTreatmentOptionsTopViewModel2 clean up a single property before the whole view model is disposed. Today a registered property destroyer can only wait for disposal. When a property replaces its value, the old value's cleanup stays queued, and cleanup that is no longer wanted cannot be taken back. Derived classes should be able to tie cleanup to a property name, then run it early or withdraw it, and learn whether anything was pending. Cleanup shared by several properties counts as one registration. Existing registrations, their order at disposal and duplicate handling must stay as they are.

RegisterPropertyDestroyer takes an Action and appends it to the multicast delegate m_PropertyDestroyer, unless the same delegate is already in the invocation list. CleanupManagedObjects copies that delegate, sets the field to null and invokes the copy. Those are the only two things these lines do with a destroyer: put it in, or run everything at once.

That suits a property whose value is created once and lives as long as the view model. It suits a replaceable value badly. Suppose a derived class builds a child object for a property called Preview and registers a closure that releases it. When Preview gets a second child, the class registers a second closure. The first child's closure is still queued, so either the old child stays alive until disposal, or the class releases it by hand and the queued closure releases it again later.

The cause is that a registration is anonymous and permanent. The delegate knows which actions it holds, but not which property each one serves, and the registering method offers no way back. A derived class cannot reach into the field either, because m_PropertyDestroyer is private. So the missing piece is an association between a property name and its actions, with two operations on it: run them now, or drop them.

The simplest alternative is a method that removes an Action the caller passes in. It needs little code, but every derived class then has to keep the exact delegate instance for each property, since a closure rebuilt over a new local does not compare equal to the old one. That pushes the bookkeeping into each property. A name is something the property already has, and RaisePropertyChanged identifies properties by name too, so I use the same key.

I also consider replacing the delegate with a list of name and action pairs. I decide against it, because the class is partial and another part probably could touch the private field, and because the multicast delegate has behaviour I want to keep: registering a combined delegate flattens it, and the duplicate lookup then compares against the individual actions. The delegate therefore stays the one authority on what is pending and in which order, and a dictionary called m_NamedDestroyers only indexes into it.

The new overload of RegisterPropertyDestroyer takes a name and an action. It records the action under the name and then goes through the existing overload, so the duplicate check and the append are the same ones as before. RunPropertyDestroyers runs what is pending for a name, and WithdrawPropertyDestroyers drops it without running it, for a value whose ownership has moved elsewhere. Both return a bool saying whether anything was pending. All three are protected, as the present registration method is, because cleanup is the derived class's business and not the view's.

Take three registrations: P without a name, Q for Preview, then R without a name. Under the present lines, Q can only be registered as P and R are, and disposal invokes P, Q, R. Under the new lines, with nothing released early, disposal still invokes P, Q, R, because all three sit in the same delegate. If the class calls RunPropertyDestroyers("Preview") first, Q runs at that moment and the call returns true; a second identical call returns false, and disposal invokes P and R.

The replacement case follows from that. The derived class calls RunPropertyDestroyers("Preview"), creates the new child and registers its closure under the same name. The delegate then holds P, R and the new closure, so disposal releases only the child that is alive. The new closure runs after R, not in Q's old place, which matches the rule that order follows registration. I leave raising PropertyChanged to the caller, since only the property knows when its new value is ready.

Combined delegates need care. Removing a multicast delegate from another one only succeeds when its whole list appears as a contiguous run, and the duplicate lookup compares single entries. If A + B went in under a name as one object, the lookup would never find it. So the named overload splits the action through GetInvocationList and registers each step separately. A and B then enter the delegate as two entries, each of which can be found and removed.

Sharing is the next edge. The duplicate check already means that one delegate registered twice is a single entry, so the same action under two names is one piece of cleanup, not two. RemovePendingDestroyer takes a step out of the delegate and out of every name's list. Whichever name is released first runs it, and the other name finds nothing left. Withdrawing follows the same rule, so withdrawing through one name withdraws it for the other as well. I state that in the comment on the named overload, because a derived class could otherwise expect per-name counting.

Reentrancy deserves the same treatment CleanupManagedObjects gives it by clearing the field before invoking. DetachDestroyers removes the name from the dictionary before any step runs, and each step leaves the delegate just before its own call. A destroyer that asks to run its own property again therefore finds nothing for that name. If a step disposes the view model, disposal takes the remaining steps, and the loop skips them because they are no longer pending. CleanupManagedObjects also has to clear the dictionary, or names would keep actions referenced after they have run.

Exceptions work out sensibly for the same reason. If the second of three steps throws out of RunPropertyDestroyers, that step has already left the delegate and is not retried, while the third is still in it and runs at disposal. The name itself is gone by then, so the third cannot be reached by name again, which I accept. I do not swallow the exception, because the multicast call at disposal does not swallow one either.

Arguments stay close to present behaviour. A null action given to the existing overload adds nothing, so the named one returns early for it. A null name is refused by the dictionary lookup with an ArgumentNullException before anything is registered. Nothing here takes a lock; the present registration method has none, and I assume destroyers are probably handled on one thread. I know that another view model elsewhere calls reset and Dispose on its EdgeTreatmentOptionsTopHandle, and this work does not involve that type. The comment on the disposal path needs adjusting, since it says destroyers are handled only there.

Tests can use a small derived class that exposes the protected methods and appends to a list. They should pin the P, Q, R order with no early release, the P and R result after releasing Preview, and the true then false return values. They should also cover a withdrawn action never running, an action shared by two names running once, a combined delegate being released in full, and a throwing step leaving the later ones for disposal. One more should register the same unnamed action twice and see it run once, since the duplicate check now goes through IsDestroyerPending.

@@ -4,10 +4,12 @@
  * pointer with Module1.NewHolder and frees it with Module1.FreeHolder when disposed. Only the
  * model handle can read its pointer back, from the holder's first slot. The view model raises
  * PropertyChanged and ErrorsChanged from a local copy of each delegate. When disposed explicitly,
- * it runs its registered destroyers before disposing the observer handle and then the model
- * handle.
+ * it runs the destroyers still registered before disposing the observer handle and then the model
+ * handle. Destroyers registered under a property name can be run or withdrawn earlier, one
+ * property at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ManagedUI.Interop;
@@ -178,6 +180,12 @@
         private readonly EdgeTreatmentTopObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Maps a property name to its entries in m_PropertyDestroyer, which alone decides what is
+        /// still pending and in which order it runs.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> m_NamedDestroyers =
+            new Dictionary<string, List<Action>>(StringComparer.Ordinal);
 
         public unsafe EdgeTreatmentOptionsTopViewModel2(IEdgeTreatmentOptionsTop* pNativeModel)
         {
@@ -273,20 +281,92 @@
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // The lookup keeps duplicates out: registering X twice leaves one copy of X in the
-            // invocation list, so it runs once at cleanup.
-            if (null == this.m_PropertyDestroyer || Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            // invocation list, so it runs once.
+            if (!this.IsDestroyerPending(destroyer))
             {
                 this.m_PropertyDestroyer += destroyer;
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers a destroyer under a property name, so that it can be run or withdrawn before
+        /// disposal. A destroyer shared by several names is still one registration: running or
+        /// withdrawing it through one name settles it for all of them.
+        /// </summary>
+        protected void RegisterPropertyDestroyer(string propertyName, Action destroyer)
+        {
+            // A null destroyer registers nothing, as in the overload without a name.
+            if (null == destroyer)
+            {
+                return;
+            }
+
+            List<Action> steps;
+            if (!this.m_NamedDestroyers.TryGetValue(propertyName, out steps))
+            {
+                steps = new List<Action>();
+                this.m_NamedDestroyers.Add(propertyName, steps);
+            }
+
+            // A combined delegate is split so that each part can be found and removed again.
+            foreach (Action step in destroyer.GetInvocationList())
+            {
+                if (!steps.Contains(step))
+                {
+                    steps.Add(step);
+                }
+
+                this.RegisterPropertyDestroyer(step);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs the pending destroyers of one property now, in the order they were registered
+        /// under its name. Returns false when none was pending.
+        /// </summary>
+        protected bool RunPropertyDestroyers(string propertyName)
+        {
+            bool anyRun = false;
+            foreach (Action step in this.DetachDestroyers(propertyName))
+            {
+                // Each step stops being pending just before it runs, so if one throws, the later
+                // ones are still run at disposal.
+                if (this.RemovePendingDestroyer(step))
+                {
+                    anyRun = true;
+                    step();
+                }
+            }
+
+            GC.KeepAlive(this);
+            return anyRun;
+        }
+
+        /// <summary>
+        /// Drops the pending destroyers of one property without running them, for a value that now
+        /// belongs to another owner. Returns false when none was pending.
+        /// </summary>
+        protected bool WithdrawPropertyDestroyers(string propertyName)
+        {
+            bool anyDropped = false;
+            foreach (Action step in this.DetachDestroyers(propertyName))
+            {
+                anyDropped |= this.RemovePendingDestroyer(step);
+            }
+
+            GC.KeepAlive(this);
+            return anyDropped;
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            // A false flag does nothing here; destroyers and both holders are handled only on the
-            // true path.
+            // A false flag does nothing here; the destroyers still registered and both holders are
+            // handled only on the true path.
             if (A_0)
             {
                 // Order matters: destroyers run first, then the observer handle and then the model
@@ -327,7 +407,45 @@
             // Clearing before invoking makes cleanup run at most once per registration round; a
             // repeated Dispose finds null and does nothing.
             this.m_PropertyDestroyer = null;
+            this.m_NamedDestroyers.Clear();
             destroyer?.Invoke();
         }
+
+        private bool IsDestroyerPending(Action destroyer)
+        {
+            return null != this.m_PropertyDestroyer
+                && Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1;
+        }
+
+        private bool RemovePendingDestroyer(Action step)
+        {
+            if (!this.IsDestroyerPending(step))
+            {
+                return false;
+            }
+
+            this.m_PropertyDestroyer -= step;
+            // Other names sharing the step must not pick it up if it is registered again later.
+            foreach (List<Action> steps in this.m_NamedDestroyers.Values)
+            {
+                steps.Remove(step);
+            }
+
+            return true;
+        }
+
+        private List<Action> DetachDestroyers(string propertyName)
+        {
+            // The name is removed before any step runs, so a step may register under it again
+            // without changing the list being walked.
+            List<Action> steps;
+            if (!this.m_NamedDestroyers.TryGetValue(propertyName, out steps))
+            {
+                return new List<Action>();
+            }
+
+            this.m_NamedDestroyers.Remove(propertyName);
+            return steps;
+        }
     }
 }
